The replay picker in the main menu is hard to diagnose. When it fills the dropdown it prints only two bare numbers with no label. When a replay is confirmed and nothing happens, it returns without saying why. Nothing records which file was chosen, whether that file exists, or whether the Replay scene could be loaded at all. Anyone chasing an empty list, a dead confirm button or a replay that will not play has to attach a debugger. The console should instead explain what the picker found, what it showed and what it tried to load.

On Start the picker makes sure the high-score directory exists and records how many subfolders it holds in numReplays. It then clears the dropdown and calls PopulateNameOptionsFromDir. That method reads the subfolders again into subFolders. It strips the directory prefix from each path to get a display name and adds one option per folder, or a single "No Replays" placeholder when numReplays is 0. OnConfirmReplay checks the selected index against subFolders, rebuilds the name, writes a path ending in "_replay.replay" into ReplayLoader.fileToLoad and starts an async load of the "Replay" scene.

The only diagnostic today is Debug.Log(subFolders.Length + " " + numReplays). It prints something like "2 2" with no context: not which class wrote it, not which number is which, and not which directory was scanned. The directory comes from Application.persistentDataPath plus HighScoreAdderController.directory, so it differs between platforms. Not knowing the exact path is probably the most common reason someone cannot find their replays. The two counts come from two separate reads of the directory. If a folder appears or disappears between Start's count and the second read, the loop, which runs to numReplays, no longer lines up with subFolders, and the bare log gives no hint that this happened.

OnConfirmReplay has two silent exits. One is when subFolders is still null; the other is when dropdown.value is at or past subFolders.Length, which is exactly the case of the "No Replays" placeholder at index 0 with zero folders. Both are reasonable outcomes, but a user pressing confirm sees nothing happen, and the console says nothing either. When the method does proceed, it never records the path it built. It also does not check whether a file is actually there, so a folder left without its replay file only shows up later inside the Replay scene. LoadLevelAsync passes the result of SceneManager.LoadSceneAsync straight to the while loop. If the scene cannot be loaded, for example because it is missing from the build, the result is null and the first read of isDone throws a NullReferenceException. That exception says nothing about which scene was meant.

My plan is to make every step announce itself with a "ReplayDisplay: " prefix, so the lines can be filtered in the console. Start logs the count together with the full directory it scanned. The unlabelled line becomes a warning that fires only when the second read disagrees with numReplays, and it names both counts and the directory. In the normal case that line goes silent instead of printing "2 2", which removes noise. The loop logs each option's index, display name and source folder. That pins down the mapping OnConfirmReplay relies on: option i is subFolders[i]. The placeholder branch logs that no folders were found and where it looked. After AddOptions, one line reports how many options the dropdown holds.

In OnConfirmReplay I split the combined guard into two checks so the log can say which case applied. When subFolders is null, a warning says that the confirm came before population. That branch deliberately does not touch dropdown, because dropdown may also be unset at that point. The out-of-range case gets a plain Debug.Log with the selected index and the folder count, since choosing the placeholder is normal use and not a fault. Both branches still return exactly as before, so the comment above the guard stays accurate. On the success path I build the path into a local first, assign it to ReplayLoader.fileToLoad unchanged, warn through File.Exists if nothing is at that path, and log the name and path being loaded. The load still goes ahead. Turning a missing file into a refusal would be a behaviour change, not diagnostics, and the Replay scene may well have its own handling.

In LoadLevelAsync I log the scene name before the load. If LoadSceneAsync returns null, I log an error naming the scene and stop the coroutine with yield break instead of letting the NullReferenceException surface. That is the one place where the outcome shifts slightly: a clear error line replaces an opaque exception, and in both cases the menu simply stays where it is. I do not log completion after the loop. Once the Replay scene activates, this object is probably destroyed with the main menu, so such a line would be unreliable.

I considered also guarding the loop bound by using subFolders.Length instead of numReplays, which would fix the mismatch rather than report it. That changes which options appear, however, and belongs in its own change. For now the warning makes the condition visible.

Take a concrete example: the directory holds one folder named "ace". Today the console shows "1 1", and on confirm it shows nothing before the scene changes. Afterwards it shows the scanned directory with a count of 1, option 0 as 'ace' with its folder, a dropdown of 1 option, the loading line with the path ending in "ace/ace_replay.replay", and a warning if that file is missing. With an empty directory, confirming today does nothing and logs nothing. Afterwards the placeholder line appears at Start, and on confirm the console shows "selection 0 has no replay folder (0 folder(s)); nothing to load". The early return still means the main menu scene stays loaded, which is what the existing test of OnConfirmReplay expects.

A test should pin down that the empty-directory confirm still leaves the player in MainMenu and emits the no-folder message. It should also show that a folder without its replay file still attempts the load but produces the missing-file warning.

@@ -26,6 +26,7 @@
         directory = Application.persistentDataPath + HighScoreAdderController.directory;
         Directory.CreateDirectory(directory);
         numReplays = Directory.GetDirectories(directory).Length;
+        Debug.Log("ReplayDisplay: found " + numReplays + " replay folder(s) in " + directory);
         dropdown = this.gameObject.GetComponent<TMP_Dropdown>();
         
         dropdown.ClearOptions();
@@ -36,7 +37,9 @@
     private void PopulateNameOptionsFromDir() {
         List<TMP_Dropdown.OptionData> dataList = new List<TMP_Dropdown.OptionData>();
         subFolders = Directory.GetDirectories(directory);
-        Debug.Log(subFolders.Length + " " + numReplays);
+        if (subFolders.Length != numReplays) {
+            Debug.LogWarning("ReplayDisplay: directory now has " + subFolders.Length + " subfolder(s) but Start counted " + numReplays + "; dropdown options may not match the folders in " + directory);
+        }
         
         for (int i = 0; i < numReplays; i++) {
             
@@ -51,19 +54,27 @@
             string tempName = charString.ArrayToString();
             
             
+            Debug.Log("ReplayDisplay: option " + i + " is '" + tempName + "' from " + subFolders[i]);
             dataList.Add(new TMP_Dropdown.OptionData(tempName));
         }
         // With no entries, a single placeholder option is shown; it has no matching folder.
         if (numReplays == 0) {
+            Debug.Log("ReplayDisplay: no replay folders in " + directory + ", showing the No Replays placeholder");
             dataList.Add(new TMP_Dropdown.OptionData("No Replays"));
         }
         dropdown.AddOptions(dataList);
+        Debug.Log("ReplayDisplay: dropdown filled with " + dataList.Count + " option(s)");
     }
 
     public void OnConfirmReplay() {
         // Returns when Start has not yet filled subFolders, and when the selection has no folder,
         // such as the No Replays placeholder at index 0 with zero subfolders.
-        if (subFolders == null || dropdown.value >= subFolders.Length) {
+        if (subFolders == null) {
+            Debug.LogWarning("ReplayDisplay: replay confirmed before the dropdown was populated; ignoring");
+            return;
+        }
+        if (dropdown.value >= subFolders.Length) {
+            Debug.Log("ReplayDisplay: selection " + dropdown.value + " has no replay folder (" + subFolders.Length + " folder(s)); nothing to load");
             return;
         }
     
@@ -76,12 +87,22 @@
             string tempName = charString.ArrayToString();
 
         // Same <name>_replay.replay location the leaderboard buttons use.
-        ReplayLoader.fileToLoad = subFolders[dropdown.value] + "/" + tempName + "_replay" + ".replay";
+        string replayPath = subFolders[dropdown.value] + "/" + tempName + "_replay" + ".replay";
+        if (!File.Exists(replayPath)) {
+            Debug.LogWarning("ReplayDisplay: replay file " + replayPath + " does not exist; the Replay scene may fail to load it");
+        }
+        Debug.Log("ReplayDisplay: loading replay '" + tempName + "' from " + replayPath);
+        ReplayLoader.fileToLoad = replayPath;
         StartCoroutine(LoadLevelAsync("Replay"));
     }
 
     private IEnumerator LoadLevelAsync(string scene) {
+        Debug.Log("ReplayDisplay: loading scene " + scene);
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(scene);
+        if (asyncLoad == null) {
+            Debug.LogError("ReplayDisplay: scene " + scene + " could not be loaded; check that it is in the build settings");
+            yield break;
+        }
         
         while (!asyncLoad.isDone) {
             yield return null;
